Reading the access class from a request that carries no usable access class element gives 0 for classes 0 to 9, just like a request that really sends 0. Callers need a way to ask whether a usable element is there, so that an absent access class is not mistaken for a sent one. The values read today must stay as they are.

Class0To9 starts from four zero bytes, fetches the element with id 0 and fills the bytes only when that element exists and its value is exactly two bytes long. Its own comment says that anything else ends as the enum value 0 rather than a failure. That is a sensible way to read, but it folds two situations into one result, and nothing public lets a caller separate them. The settings code compares both class values with its configured ones, so a configured 0 in both probably looks confirmed by a request that holds no access class at all.

I want a read-only boolean, HasAccessClass, that answers exactly this question. Throwing from Class0To9, or making its type nullable, would also expose the difference, but the settings code assigns and compares these values directly, and either choice would change what it gets today. A separate property leaves that code alone and lets it opt in later.

The new property has to use the same test as the getter: element present and length equal to 2. Checking only for presence would be wrong, because a one-byte element would then be reported as there while Class0To9 still ignores it. With no element, Class0To9 gives 0 now and afterwards, and HasAccessClass gives false. With the data bytes 0x00 and 0x00 the class value is again 0, but HasAccessClass gives true. With 0x04 and 0x05 Class0To9 still reads 5, and HasAccessClass is true.

The header comment speaks of "the two properties" that reverse the byte order, which stops being clear once a third property exists, so it should name them. The comment in the getter should also point to the new property. Tests should pin down the missing element, a value one byte long, a stored zero and a stored non-zero value, checking the boolean next to the class value in each case.

@@ -2,8 +2,9 @@
  * Builds and reads the access class element of a common control request: one element with id 0
  * holding two bytes, where the low ten bits carry the classes 0 to 9 value and the next six bits
  * carry the classes 10 to 15 value. AddAccessClassIE packs both values and writes the high byte
- * first, and the two properties reverse that order before unpacking. The bit sections are shared
- * statics that the static constructor creates once.
+ * first, and Class0To9 and Class10To15 reverse that order before unpacking. HasAccessClass tells
+ * whether there is such an element to read. The bit sections are shared statics that the static
+ * constructor creates once.
  */
 namespace NORRIRA.Equipment.MIVOTO.TVP.CommonControl
 {
@@ -47,6 +48,17 @@
             base.AddIE(new CommonControlIE(0, data, (byte) data.Length));
         }
 
+        // True only for an element that Class0To9 and Class10To15 really read, so the test here has
+        // to stay the same as theirs.
+        public bool HasAccessClass
+        {
+            get
+            {
+                CommonControlIE ie = base.GetIE(0);
+                return (ie != null) && (ie.GetValue().Length == 2);
+            }
+        }
+
         public CasAccessClasses0To9 Class0To9
         {
             get
@@ -54,7 +66,8 @@
                 byte[] bytes = new byte[4];
                 CommonControlIE ie = base.GetIE(0);
                 // A missing element, or one of another length, leaves all bytes zero, so the
-                // property returns the enum value 0 rather than failing.
+                // property returns the enum value 0 rather than failing. HasAccessClass tells that
+                // case from a stored 0.
                 if ((ie != null) && (ie.GetValue().Length == 2))
                 {
                     // Putting the low byte first again lets BitConverter rebuild the 16-bit value
